The feed tests only cover a loading screen that is built after the feed and images have finished downloading. In a real first scene the loading screen probably appears while the download is still running. Nothing checks that it then fills in with another game, correct stars and a working download link. Add that case, using the same checks as the existing happy-path test.

Today the happy-path test sets the product name to "Sample City Runner" and builds MoreGameData pointed at the python feed server. It pumps frames until `ElementLength` is positive and every icon and screenshot texture is non-null. Only then does it build MoreGames_Loading and run 0.1 s. The order matches the comment about a later scene whose MoreGameData was kept. The other test covers the opposite end: no server at all, and the screen stays empty. The timing in between is untested. That is a loading screen that exists before the data does and must show a game once the download completes. That is the normal first-scene path, and a screen that reads the data only once when it starts would pass both current tests.

The new case should make exactly the same claims as the existing one. The screen shows "account: Sample Studio" and never the current product. The stars fill to rating / 5. The download button logs "OpenURL: " plus that entry's `PlayStoreLink`. Copying those four assertions into a second test would let the two drift apart. So I move them, unchanged, into an instance helper that takes the data and the loading component. It stays an instance method because it uses `F<...>` the same way the tests do. The first test then ends with its build, its `Host.Run(0.1f)` and a call to the helper. No check is dropped or loosened. The helper's closing brace is the one that used to close the first test.

The new test goes last, so the header's "second test" still refers to the no-server case. It sets the same product name, starts the server and builds the loading screen right after building MoreGameData. No frame runs in between. It then pumps until the same data-complete condition holds and the screen also contains "account: Sample Studio". The second part matters because the screen may take a frame after the textures arrive to update. If it never updates, Pump simply gives up after its 400 frames. The helper's first `Assert.Contains` then fails with a clear message rather than the test hanging.

Concretely, the screen would keep showing "" if it only checks the data when it starts. The screen's start runs on the first pumped frame, long before the HTTP responses land, so the helper's first assertion fails. If it notices the data later, the screen shows "title: X" for one of the three feed games other than "Sample City Runner". If that entry's `RattingNum` is "4.5", the stars read 0.9. The button logs that entry's link, exactly as in the first test.

The new test also sets `Host.ProductName`, so the Dispose comment saying only the first test sets it becomes false. I reword it to cover the feed tests generally. Dispose already kills the server and deletes the temp copy for any test that called StartFeedServer. Each test picks its own free port, so the new test needs no extra cleanup.

@@ -64,7 +64,7 @@
 
         public void Dispose()
         {
-            // Undoes the product name that the first test sets.
+            // Undoes the product name that the tests with a feed server set.
             Host.ProductName = "Game";
             if (server != null && !server.HasExited) { server.Kill(); server.WaitForExit(); }
             if (copy != null) Directory.Delete(copy, true);
@@ -97,6 +97,13 @@
             // The loading screen of a later scene, MoreGameData kept from the first one.
             var loading = Host.Build<MoreGames_Loading>();
             Host.Run(0.1f);
+            AssertShowsAnotherGame(data, loading);
+        }
+
+        /// <summary>Checks that the loading screen shows a feed game other than "Sample City Runner",
+        /// with stars filled to its rating, and that download opens that game's link.</summary>
+        void AssertShowsAnotherGame(MoreGameData data, MoreGames_Loading loading)
+        {
             Assert.Contains("account: Sample Studio", Host.Screen());
             Assert.DoesNotContain("Sample City Runner", Host.Screen());
             // Finds which entry was picked by its on-screen title. Stars fill to rating / 5, so a
@@ -129,5 +136,19 @@
             Assert.Equal(1f, F<Image>(loading, "stars").fillAmount);
             Assert.True(loading.isActiveAndEnabled);
         }
+
+        [Fact]
+        public void LoadingScreenBuiltBeforeTheFeedArrivesShowsAnotherGameOnceItDoes()
+        {
+            Host.ProductName = "Sample City Runner";
+            var data = Host.Build<MoreGameData>();
+            data.URL = StartFeedServer();
+            // The loading screen of the first scene exists while the XML and images still download.
+            var loading = Host.Build<MoreGames_Loading>();
+            Pump(() => data.ElementLength > 0 && data.Icons.Concat(data.ScreenShots_Saved).All(image => image != null)
+                && Host.Screen().Contains("account: Sample Studio"));
+
+            AssertShowsAnotherGame(data, loading);
+        }
     }
 }
